The "change shown frame" input action hides configuration mistakes when its ST code is generated. A global selection without a target or without an index expression yields a broken assignment such as " := 2;", which says nothing about where it comes from. A local selection whose frame cannot be found yields no code at all, so the input silently does nothing. Code generation should instead fail with an InvalidOperationException whose message names the input action and what is missing or not found. Complete configurations and the step-local case must produce the same code as today.

GenerateSTCode has two ways of going wrong quietly. In the global branch it picks AssignDirectly or AssignExpression by the assign type and puts it, together with IndexExpression, straight into the format "{0} := {1};\r\n". Nothing looks at whether either string has content. In the local branch the frame is looked up with FindElement, and a null result ends in string.Empty, the same answer that every type which is neither global nor local gets.

The two failures hurt differently. The global one at least produces a statement that an ST compiler should reject, but that error would concern a fragment of generated code the user never wrote. The local one is worse: an empty string is a legitimate result for the step-local case, so an action pointing to a frame that is gone looks exactly like an action that has nothing to do. Incomplete actions are easy to come by, since the factory also creates them with no configuration at all.

Take a global action set to Directly with an empty AssignDirectly and the index expression "2". Today the result is " := 2;" plus the line break. With the check it becomes an InvalidOperationException reading: The input action "change shown frame" cannot be generated: the variable to assign the index to is not configured. With "PLC_PRG.nVisu" as the variable and "2" as the index, the result is "PLC_PRG.nVisu := 2;" plus the line break, before and after. With that variable but an empty index, today's "PLC_PRG.nVisu := ;" turns into the same kind of exception, naming the index expression.

I considered leaving an ST comment in the generated code instead of throwing. That would keep generation going, but for the local case it would still compile cleanly and do nothing, which is the very thing to get rid of. Returning an empty string for the broken global case would spread the silent behaviour further. The method returns only a string, and I know of no message channel on the data object that I could rely on, so an exception is the honest way to say that no correct code exists. InvalidOperationException fits because the action's own state is at fault, not an argument.

To make the local failure distinguishable, I need to separate the two reasons for a null frame. At present one conditional expression folds "not a local selection" and "frame not found" together. Testing the type first and returning string.Empty there keeps the step-local behaviour as it is, and after that a null frame can only mean that the lookup failed. The message then carries the FrameElement value, so the user can tell which reference is stale or was never set.

For the expressions I treat whitespace like empty, because "   " on either side gives an equally broken assignment. I do not trim or otherwise touch an expression that has content, so valid configurations come out character for character as before. Which wording is used for the target follows the assign type, since a user who chose an expression should not be told about a missing variable. If both target and index are missing, the target is reported first; fixing it then brings up the index, which seems acceptable.

The visible price is that an incomplete action now stops code generation where it used to slip through. That is the intent, but it still has to be checked how the calling generator presents an exception from an input action; probably it ends up as a build failure carrying the message. The method's documentation has to state the new outcome as well, because its summary currently describes only the successful results.

Tests should pin down the exception and the named part for an empty direct variable, an empty assign expression and an empty index, and one whitespace-only value. For the local type, a FindElement that returns null should throw with the frame reference in the message, while a found frame still gives the pointer assignment followed by the SetVisuIndex call. A step-local action should still return an empty string. A complete global action deserves an exact string comparison, since existing tests already work with a global action on OnMouseUp.

@@ -65,16 +65,26 @@
         /// element the frame is). Globally: the variable that frames are bound to gets the index.
         /// Step-locally: nothing (its one action is Nothing).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The frame of a local selection cannot be found, or a global selection lacks its target
+        /// or its index expression.
+        /// </exception>
         public string GenerateSTCode(IInputActionCodeGenerationData data)
         {
             if (_type == FrameSelectionConfigurationType.Globally)
             {
-                string stTarget = _global.Type == GlobalAssignType.Directly ? _global.AssignDirectly : _global.AssignExpression;
-                return string.Format("{0} := {1};\r\n", stTarget, _global.IndexExpression);
+                bool bDirectly = _global.Type == GlobalAssignType.Directly;
+                string stTarget = RequireExpression(
+                    bDirectly ? _global.AssignDirectly : _global.AssignExpression,
+                    bDirectly ? "the variable to assign the index to" : "the expression to assign the index to");
+                string stIndex = RequireExpression(_global.IndexExpression, "the index expression");
+                return string.Format("{0} := {1};\r\n", stTarget, stIndex);
             }
-            IVisualElem frame = _type == FrameSelectionConfigurationType.Locally ? data.FindElement(_local.FrameElement) : null;
+            if (_type != FrameSelectionConfigurationType.Locally)
+                return string.Empty;
+            IVisualElem frame = data.FindElement(_local.FrameElement);
             if (frame == null)
-                return string.Empty;
+                throw CannotGenerate(string.Format("the frame '{0}' cannot be found in this visualisation", _local.FrameElement));
             string stVisu = data.MethodVariables[0].VariableNames[0];
             IInputSpecialVariables vars = data.SpecialVariables;
             return string.Format("{0} := {1};\r\n{0}^.{2}.SetVisuIndex({3}, {4});\r\n", stVisu, vars.ParentVisuVariable, frame.InstanceName, vars.ClientDataVariable, _local.SelectedIndex);
@@ -93,5 +103,23 @@
             string stVisu = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, gdOwningObject).Name;
             return new IVariableToDeclare[] { new VariableToDeclare("POINTER TO " + stVisu + "__vis", 1, null) };
         }
+
+        /// <summary>
+        /// The expression exactly as configured. An empty one is refused here, as it would only
+        /// yield an incomplete assignment that does not hint at this input action.
+        /// </summary>
+        private static string RequireExpression(string stExpression, string stRole)
+        {
+            if (string.IsNullOrWhiteSpace(stExpression))
+                throw CannotGenerate(string.Format("{0} is not configured", stRole));
+            return stExpression;
+        }
+
+        /// <summary>The error for a configuration that no correct ST code exists for.</summary>
+        private static System.InvalidOperationException CannotGenerate(string stReason)
+        {
+            return new System.InvalidOperationException(
+                string.Format("The input action \"change shown frame\" cannot be generated: {0}.", stReason));
+        }
     }
 }
